A tree view can be saved and loaded, and it can list the IDs of its data sets and images, but nothing says whether its content still matches what was last saved or loaded. A host form has to keep its own bookkeeping or ask the user blindly. We want to remember the content at a whole-tree save or an XML load and later learn which data set and image IDs have been added or removed since, counting repeated IDs. Renames, and saving a single node, are outside this. Existing implementers and callers must keep compiling unchanged.

The save contract lets a caller write the tree with Save, SaveName or SaveXml, and all of these return void. The nodes contract offers GetDataSetIDs and GetMilIDs, each giving a plain int array. Between the two there is no notion of a point in time. Once a save is over, nothing in these types remembers what the tree held at that moment, so the question "has anything been added or deleted since" has no answer here.

The raw material is already present, though. AddNew, DeleteNode and similar operations presumably end up altering what the two ID methods return, so a copy of those arrays, kept and compared later, is enough to describe membership changes. I do not need to know anything about EditorDataSet or MilImage beyond the integers the tree already reports for them.

The most direct design would be a property such as a dirty flag on the save interface. I reject that because every class implementing the interface would stop compiling until it supplied the member. Default interface members would avoid that, but they need a newer runtime than a Windows Forms project of this kind probably targets. New types beside the interfaces leave the existing contracts exactly as they are.

A dirty flag is also the weaker answer. It would have to be set in each mutating method of each implementer, and a forgotten one gives a silently wrong result. It also stays set when somebody adds an image and then deletes it again. Comparing content has neither weakness, and it can say which IDs differ instead of only that something does.

So I introduce TreeViewContentSnapshot, built from an IImageTreeViewNodes, and have its GetChanges return a TreeViewContentChanges with four arrays: added and removed data set IDs, and added and removed image IDs. HasChanges is true when any of the four has an element. The constructor clones both arrays, because an implementer may hand out an array it keeps using, and then the remembered state would drift along with the live one.

The comparison has to respect repeats. Nothing in the interface promises that an ID occurs only once, and the same image could plausibly sit under two folders. A set comparison would miss the deletion of one of two copies. Subtract therefore counts the occurrences in one array and uses them up while walking the other, and whatever finds no remaining partner is reported, in the order of the array being walked.

Take a tree whose data set IDs are 3, 5, 5 when it is saved and 5, 3, 8 later on. Today the caller can fetch the second array but has nothing to hold it against. With the snapshot, the added data set IDs come out as 8 alone: the 5 and the 3 each find a partner, while 8 has none. The removed ones come out as a single 5, since only one 5 is left to match the two that were remembered. HasChanges is true.

Now take a tree with image IDs 1, 2 that is merely reordered to 2, 1. Both subtractions give an empty array, so HasChanges is false. I think that is right for a membership question, but it means order is not tracked, and the summary of the snapshot class has to say so. An add followed by a delete of the same ID behaves the same way and also reports nothing.

Renames are the limit that matters most. RenameNode takes a new name, and names are not part of an ID array, so a new name never shows up in the result. For that reason I do not offer a "save only if changed" helper: it would happily skip a save that should have stored a new name. The note at RenameNode makes this visible where somebody working on renames will look.

To make the baseline easy to get right, I add extension methods that pair the operation with the snapshot: SaveAndSnapshot, SaveXmlAndSnapshot and LoadXmlAndSnapshot. SaveName gets no such partner, because it stores one specific node. Treating the whole tree as saved after it would hide unsaved changes elsewhere, so its comment now says that it is no baseline.

The order inside these helpers is deliberate. For a save I take the snapshot first and write afterwards. If the content changes while the save runs, the later comparison reports it, whereas a snapshot taken afterwards would swallow it. For a load the content only exists once the load is done, so there the snapshot comes last. If the save or load throws, nothing is returned, and the caller still holds its previous snapshot.

One consequence needs checking against the implementers: if saving itself hands out new IDs, a snapshot taken before it would show those items as changed straight after the first save. That errs towards reporting too much, which I prefer to losing a change, and such a caller can build a snapshot directly after Save instead. The tree and its nodes are passed as two arguments because nothing here guarantees that one object implements both interfaces; where one does, it is simply passed twice.

Two comments have to move with this. The nodes interface describes itself as being for tests only, which stops being true once snapshots read through it. The two ID methods say nothing about an empty tree, and the snapshot clones and walks their arrays without a fallback, so I state that an empty array is expected there and not null. Whether every implementer already does that still has to be checked.

A test can use a small fake of the nodes interface with settable arrays. It should pin the 3, 5, 5 against 5, 3, 8 case, the pure reordering, an empty tree on either side, and a fake that alters its own array in place after the snapshot, which must still show up as a change. For the helpers, a fake save that adds an ID while running should leave that ID reported as added, and a fake XML load that fills the tree should leave nothing reported.

@@ -23,6 +23,9 @@
         void AddNew();
 		void AddNew(EditorDataSet i_Dataset);
 		void AddNew(MilImage i_Image);
+		/// <summary>
+		/// TreeViewContentSnapshot records IDs only, so a new name is not among the changes it reports.
+		/// </summary>
 		void RenameNode(TreeNode i_Node, string i_NewName);
 
 		void DeleteNode(TreeNode i_DeletedNode);
@@ -79,12 +82,13 @@
 	/// <summary>
 	/// Saves and loads the tree view.
 	/// No delete function - as it is a verual saving in the tree view (or database functionality)
+	/// To learn later what was added or removed since a save or load, use ImageTreeViewSaveExtensions.
 	/// </summary>
 	public interface IImageTreeViewSave
 	{
 		#region save
 		void Save(string pathToSave);
-		void SaveName(string name); //Saves specific node as file to set path.
+		void SaveName(string name); //Saves specific node as file to set path. Not the whole tree, so no baseline for a snapshot.
 		void SaveXml(string i_configArchive, string i_resultHistoryArchive);
 		#endregion
 		#region load
@@ -93,6 +97,39 @@
 		#endregion save///load
 
 	}
+
+	/// <summary>
+	/// Saves or loads the whole tree view and returns its content as the baseline for
+	/// a later TreeViewContentSnapshot.GetChanges call.
+	/// If the save or load throws, nothing is returned and the caller keeps its previous snapshot.
+	/// </summary>
+	public static class ImageTreeViewSaveExtensions
+	{
+		public static TreeViewContentSnapshot SaveAndSnapshot(this IImageTreeViewSave i_tree,
+			IImageTreeViewNodes i_nodes, string pathToSave)
+		{
+			// Taken before the save, so that a change made while saving is still reported.
+			TreeViewContentSnapshot snapshot = new TreeViewContentSnapshot(i_nodes);
+			i_tree.Save(pathToSave);
+			return snapshot;
+		}
+
+		public static TreeViewContentSnapshot SaveXmlAndSnapshot(this IImageTreeViewSave i_tree,
+			IImageTreeViewNodes i_nodes, string i_configArchive, string i_resultHistoryArchive)
+		{
+			TreeViewContentSnapshot snapshot = new TreeViewContentSnapshot(i_nodes);
+			i_tree.SaveXml(i_configArchive, i_resultHistoryArchive);
+			return snapshot;
+		}
+
+		public static TreeViewContentSnapshot LoadXmlAndSnapshot(this IImageTreeViewSave i_tree,
+			IImageTreeViewNodes i_nodes, string i_configArchiveToLoad, string i_resultsArchiveToLoad)
+		{
+			i_tree.LoadXml(i_configArchiveToLoad, i_resultsArchiveToLoad);
+			return new TreeViewContentSnapshot(i_nodes);
+		}
+	}
+
 	public interface IImageTreeViewInsert
 	{
 	}
@@ -118,7 +155,7 @@
 	}
 
 	/// <summary>
-	/// For tests!!!
+	/// For tests, and for reading the content that TreeViewContentSnapshot compares.
 	/// </summary>
 	public interface IImageTreeViewNodes
 	{
@@ -134,9 +171,91 @@
 		List<EditorDataSet> GetDataSets();
 		List<MilImage> GetImages();
 		string GetNodeFatherPath(TreeViewSystemNode i_node);
+		/// <summary>
+		/// For an empty tree, TreeViewContentSnapshot expects an empty array from both ID functions, not null.
+		/// </summary>
 		int[] GetDataSetIDs();
 		int[] GetMilIDs();
 	}
 
 
+	/// <summary>
+	/// The data set and image IDs a tree view holds at one moment.
+	/// Repeated IDs are counted. Names and the order of the nodes are not compared.
+	/// </summary>
+	public sealed class TreeViewContentSnapshot
+	{
+		private readonly int[] m_dataSetIDs;
+		private readonly int[] m_milIDs;
+
+		public TreeViewContentSnapshot(IImageTreeViewNodes i_nodes)
+		{
+			// Copied, as the tree may go on using the arrays it returns.
+			m_dataSetIDs = (int[])i_nodes.GetDataSetIDs().Clone();
+			m_milIDs = (int[])i_nodes.GetMilIDs().Clone();
+		}
+
+		/// <summary>
+		/// What was added to and removed from the tree view since this snapshot.
+		/// </summary>
+		public TreeViewContentChanges GetChanges(IImageTreeViewNodes i_nodes)
+		{
+			int[] dataSetIDs = i_nodes.GetDataSetIDs();
+			int[] milIDs = i_nodes.GetMilIDs();
+
+			return new TreeViewContentChanges
+			{
+				AddedDataSetIDs = Subtract(dataSetIDs, m_dataSetIDs),
+				RemovedDataSetIDs = Subtract(m_dataSetIDs, dataSetIDs),
+				AddedMilIDs = Subtract(milIDs, m_milIDs),
+				RemovedMilIDs = Subtract(m_milIDs, milIDs)
+			};
+		}
+
+		// Each ID in i_other cancels one equal ID in i_ids; the rest keeps its order.
+		private static int[] Subtract(int[] i_ids, int[] i_other)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (int id in i_other)
+			{
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+			}
+
+			List<int> rest = new List<int>();
+			foreach (int id in i_ids)
+			{
+				int count;
+				if (counts.TryGetValue(id, out count) && count > 0)
+					counts[id] = count - 1;
+				else
+					rest.Add(id);
+			}
+			return rest.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The result of TreeViewContentSnapshot.GetChanges.
+	/// </summary>
+	public sealed class TreeViewContentChanges
+	{
+		internal TreeViewContentChanges() { }
+
+		public int[] AddedDataSetIDs { get; internal set; }
+		public int[] RemovedDataSetIDs { get; internal set; }
+		public int[] AddedMilIDs { get; internal set; }
+		public int[] RemovedMilIDs { get; internal set; }
+
+		public bool HasChanges
+		{
+			get
+			{
+				return AddedDataSetIDs.Length > 0 || RemovedDataSetIDs.Length > 0
+					|| AddedMilIDs.Length > 0 || RemovedMilIDs.Length > 0;
+			}
+		}
+	}
+
 } // end of tree view lib
